The table hooks of the layout property popup state every limit twice, once in the check and again as text for the error dialog, so changing one without the other makes the dialog lie to the user. The row height message also writes its bounds in the current culture while the column width message always uses a period. Please make each limit exist in one place, with the dialog always showing the limit actually enforced and always with a period, and have all rejected table input handled in one common way. Accepted ranges, other message texts and the restoring of the old value must stay as they are.

The table hooks in this view model all guard their input the same way. When a value is unacceptable, the hook resolves IDialogService, shows a message box with an OK button and the Hand icon, queues a restore of the old value on the dispatcher, and returns. That sequence is written out in full for the item column count, the item row count, the item footer row count, the footer column count, the column width and the row height. The item row count has two such branches, so I count seven rejections in six hooks.

The real weakness is not the repetition itself but what it hides. The item column count is checked against the numbers 1 and 10, and the message then receives the strings "1" and "10". Nothing ties the two together; a comment there even warns that they must be changed together. If someone raises the numeric limit to 12 and misses the string, the popup accepts 12 while the dialog for 13 still claims that 10 is the maximum. The compiler has no way to notice.

The same split exists for the item row count with 1 and 30, for the footer column count with 1 and 10, and for the two lengths. Column width is checked against 0.5 and 99.99 centimetres after conversion with DoubleHelper.CmToPixcel, and its message carries "0.5" and "99.99" as literals. Row height is checked against 0.1 and 99.99, and its message calls ToString on a second copy of those numbers.

That last detail is a visible inconsistency. ToString without a culture uses the current one, so under a culture with a decimal comma, German for example, the row height message gets "0,1" and "99,99", while the column width message on the same machine gets "0.5" and "99.99". Two fields that are both measured in centimetres then describe their bounds in two notations. Under a culture that uses a period, Japanese included, nobody sees a difference.

So I want each limit to be a named constant used by both the comparison and the message. I keep lengths in centimetres, because that is the unit the message shows, and the hooks go on converting to the unit of newValue at the point of comparison. The item and footer column counts share one pair of constants: they have the same range today, and the existing comment on the footer hook describes it as the same range as the item column count.

For the messages I use one routine that takes the item name, the two bounds and the restoring action. Its bounds are doubles, which lets the integer limits pass through an implicit conversion. Formatting the double 1 or 10 with the invariant culture gives "1" and "10" with no trailing decimals, so the count messages receive exactly the strings they receive now. The values 0.5, 0.1 and 99.99 likewise come out as written.

I choose the invariant culture over the current one because four of the five range messages already have fixed text with no dependence on culture. Following the current culture would change the column width message for some users in order to match the odd one out. Going the other way changes only the row height message, and only where the decimal separator is not a period. That is the single difference a user can notice, and it is the one being asked for.

Two rejections are not range errors. An item row count at or below the footer row count shows Message004_M020, and a disallowed footer row count shows Message004_M021. They need the same dialog and the same restore but a different text. I therefore put the dialog and the queued restore in a lower routine that accepts any message, and the range routine only builds its text and hands over to it. All seven branches then share one path.

The restore has to remain deferred. The setters pass the backing field and the new value to the hook, as in the call OnTableColumnCountChanging(_tableColumnCount, value), and the property only stores the new value once the hook has returned. Restoring inline would put the old value into a property that is about to be overwritten with the rejected one. Keeping BeginInvoke inside the common routine preserves that order, and the explanation for it now needs to stand only once.

The restore must also run with IsLoading raised, otherwise the hook would validate the old value again and write it to the selected controls. Today every copy raises and lowers the flag around its own assignment. I let each hook supply only the assignment, as a small lambda that captures oldValue, and the common routine wraps it in the flag. A later hook then cannot forget the flag, since it never touches it.

I considered moving the comparisons into the common routine as well, so that a hook would ask a single question and return on the answer. I decide against it. The lengths convert their limits and the counts do not, and the two non-range checks would not fit at all, so I would end up with several variants for little gain. Leaving the condition in each hook also keeps the null test beside the later reads of newValue.Value, which depend on it.

Keeping the comparisons in their present form has one further effect that I want on purpose. A width of double.NaN is neither below the minimum nor above the maximum, so it passes the check today, and it still passes afterwards. Turning the condition round into an accepted range would silently reject it. Whether such a value can arrive from the text box probably depends on the binding, and it is a separate question from this one.

Two inputs show the outcome. A footer column count of 11 fails the upper limit of 10 now and afterwards, the message gets "1" and "10" in both cases, and the previous count comes back. A row height equal to 0.05 centimetres under a German culture is also rejected in both cases, but the bounds read "0,1" and "99,99" now and "0.1" and "99.99" afterwards. A count of exactly 10 is accepted before and after, since both ends stay inclusive.

A test should pin the boundaries first: 1 and 10 accepted for both column counts, 0, 11 and null rejected, and 30 accepted but 31 rejected for item rows. It should then check the strings in the range messages, with the row height case run under a comma culture, because that is where the result differs. Finally, after pumping the dispatcher, a rejected value should give way to the old one, IsLoading should be false again, and the selected table should be untouched.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Unity;
 using Obtato.Seikyu.BizLogic.DI;
@@ -26,6 +27,18 @@
     /// </summary>
     public partial class LayoutPropertyPopupViewModel : ChildViewModelBase
     {
+        // Inclusive input limits of the table hooks. The range checks and the error messages both
+        // read them from here. The column count limits apply to item and footer columns alike, and
+        // lengths are in centimetres.
+        private const int TableColumnCountMin = 1;
+        private const int TableColumnCountMax = 10;
+        private const int TableItemRowCountMin = 1;
+        private const int TableItemRowCountMax = 30;
+        private const double ColumnWidthMinCm = 0.5;
+        private const double ColumnWidthMaxCm = 99.99;
+        private const double TableRowHeightMinCm = 0.1;
+        private const double TableRowHeightMaxCm = 99.99;
+
         /// <summary>
         /// イタリックプロパティ
         /// </summary>
@@ -884,31 +897,11 @@
                 return;
             }
 
-            // Accepts 1 through 10 inclusive; 0, 11 and null are rejected, 10 is accepted.
-            if (!newValue.HasValue || newValue.Value < 1 || newValue.Value > 10)
-            {
-                // The bounds shown in the message are string literals, so they must be changed
-                // together with the numeric limits above.
-                UnitySingleton.Container
-                    .Resolve<IDialogService>()
-                    .Show(GetMainWindow(),
-                    GetRangeErrorMessage("明細列数",
-                                         "1", "10"),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                // The restore is queued with BeginInvoke instead of run inline. The shown setters
-                // call their Changing hook before storing the new value, so an inline revert would
-                // be overwritten by that store; the queued action runs later on the UI thread.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // IsLoading is raised around the restore so this hook returns at once instead
-                    // of validating and applying the old value again.
-                    IsLoading = true;
-                    TableColumnCount = oldValue;
-                    IsLoading = false;
-                }));
-
+            // Null and anything outside the inclusive column count limits are rejected.
+            if (!newValue.HasValue || newValue.Value < TableColumnCountMin || newValue.Value > TableColumnCountMax)
+            {
+                RejectOutOfRange("明細列数", TableColumnCountMin, TableColumnCountMax,
+                    () => TableColumnCount = oldValue);
                 return;
             }
 
@@ -934,29 +927,13 @@
                 return;
             }
 
-            // One restore action shared by both rejection branches below; it wraps the assignment
-            // in IsLoading so this hook doesn't re-check or apply the old value.
-            Action setOldValue = new Action(() =>
-            {
-                IsLoading = true;
-                TableItemRowCount = oldValue;
-                IsLoading = false;
-            });
+            // One restore action shared by both rejection branches below.
+            Action setOldValue = () => TableItemRowCount = oldValue;
 
             //範囲外の場合は入力を戻してエラー
-            if (!newValue.HasValue || newValue.Value < 1 || newValue.Value > 30)
-            {
-                UnitySingleton.Container
-                    .Resolve<IDialogService>()
-                    .Show(GetMainWindow(),
-                    GetRangeErrorMessage("明細行数",
-                                         "1", "30"),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                // Queued for the same reason as in OnTableColumnCountChanging: an inline revert
-                // would be overwritten when the new value is stored.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(setOldValue);
+            if (!newValue.HasValue || newValue.Value < TableItemRowCountMin || newValue.Value > TableItemRowCountMax)
+            {
+                RejectOutOfRange("明細行数", TableItemRowCountMin, TableItemRowCountMax, setOldValue);
                 return;
             }
 
@@ -967,14 +944,7 @@
             // already yields false, so no footer limit applies.
             if (newValue.Value <= footerRowCount && footerRowCount.HasValue)
             {
-                UnitySingleton.Container
-                    .Resolve<IDialogService>()
-                    .Show(GetMainWindow(),
-                    Properties.Resources.Message004_M020,
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(setOldValue);
+                RejectInput(Properties.Resources.Message004_M020, setOldValue);
                 return;
             }
 
@@ -1011,21 +981,7 @@
             // called, because || stops at the first true operand.
             if (!newValue.HasValue || newValue.Value < 0 || !CanChangeItemFooterCount(newValue.Value))
             {
-                UnitySingleton.Container
-                   .Resolve<IDialogService>()
-                   .Show(GetMainWindow(),
-                   Properties.Resources.Message004_M021,
-                   System.Windows.MessageBoxButton.OK,
-                   System.Windows.MessageBoxImage.Hand);
-
-                // Deferred restore, as in the other table hooks, with IsLoading raised so the old
-                // value isn't re-checked.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    TableItemFooterRowCount = oldValue;
-                    IsLoading = false;
-                }));
+                RejectInput(Properties.Resources.Message004_M021, () => TableItemFooterRowCount = oldValue);
                 return;
             }
 
@@ -1075,20 +1031,11 @@
                 return;
             }
 
-            // Same 1 to 10 inclusive range as the item column count.
-            if (!newValue.HasValue || newValue.Value < 1 || newValue.Value > 10)
-            {
-                UnitySingleton.Container.Resolve<IDialogService>().Show(GetMainWindow(),
-                    GetRangeErrorMessage("フッター列数", "1", "10"),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    TableFooterColumnCount = oldValue;
-                    IsLoading = false;
-                }));
+            // Same inclusive limits as the item column count.
+            if (!newValue.HasValue || newValue.Value < TableColumnCountMin || newValue.Value > TableColumnCountMax)
+            {
+                RejectOutOfRange("フッター列数", TableColumnCountMin, TableColumnCountMax,
+                    () => TableFooterColumnCount = oldValue);
                 return;
             }
 
@@ -1115,27 +1062,13 @@
             }
 
             // The limits are given in centimetres and converted with DoubleHelper.CmToPixcel, so
-            // they are compared in the same unit as newValue. Both ends are inclusive: 0.5 cm and
-            // 99.99 cm pass.
+            // they are compared in the same unit as newValue. Both ends are inclusive.
             if (!newValue.HasValue
-                || newValue.Value < DoubleHelper.CmToPixcel(0.5)
-                || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                UnitySingleton.Container
-                    .Resolve<IDialogService>()
-                    .Show(GetMainWindow(),
-                    GetRangeErrorMessage("幅(cm)", "0.5", "99.99"),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                // Deferred restore of the previous width; IsLoading keeps this hook from treating
-                // it as a new edit.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    ColumnWidth = oldValue;
-                    IsLoading = false;
-                }));
+                || newValue.Value < DoubleHelper.CmToPixcel(ColumnWidthMinCm)
+                || newValue.Value > DoubleHelper.CmToPixcel(ColumnWidthMaxCm))
+            {
+                RejectOutOfRange("幅(cm)", ColumnWidthMinCm, ColumnWidthMaxCm,
+                    () => ColumnWidth = oldValue);
                 return;
             }
 
@@ -1212,29 +1145,13 @@
                 return;
             }
 
-            // Accepts 0.1 cm to 99.99 cm inclusive after conversion with DoubleHelper.CmToPixcel.
-            // The message formats its bounds with double.ToString, which uses the current
-            // culture's decimal separator, unlike the fixed strings used for column width.
+            // Inclusive limits in centimetres, converted like those of the column width.
             if (!newValue.HasValue
-                || newValue.Value < DoubleHelper.CmToPixcel(0.1)
-                || newValue.Value > DoubleHelper.CmToPixcel(99.99))
-            {
-                UnitySingleton.Container
-                    .Resolve<IDialogService>()
-                    .Show(GetMainWindow(),
-                    GetRangeErrorMessage("高さ(cm)",
-                                         0.1.ToString(), 99.99.ToString()),
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-
-                // Deferred restore of the previous height under IsLoading, as in the other range
-                // checks.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    IsLoading = true;
-                    TableRowHeight = oldValue;
-                    IsLoading = false;
-                }));
+                || newValue.Value < DoubleHelper.CmToPixcel(TableRowHeightMinCm)
+                || newValue.Value > DoubleHelper.CmToPixcel(TableRowHeightMaxCm))
+            {
+                RejectOutOfRange("高さ(cm)", TableRowHeightMinCm, TableRowHeightMaxCm,
+                    () => TableRowHeight = oldValue);
                 return;
             }
 
@@ -1296,5 +1213,40 @@
             // updated rows.
             SyncTableItemFooterRow();
         }
+
+        /// <summary>
+        /// 範囲外の入力に対してエラーを表示し、入力前の値に戻す
+        /// </summary>
+        private void RejectOutOfRange(string itemName, double min, double max, Action restoreOldValue)
+        {
+            // The invariant culture makes every range message write its bounds with a period.
+            RejectInput(GetRangeErrorMessage(itemName,
+                                             min.ToString(CultureInfo.InvariantCulture),
+                                             max.ToString(CultureInfo.InvariantCulture)),
+                        restoreOldValue);
+        }
+
+        /// <summary>
+        /// 不正な入力に対してエラーを表示し、入力前の値に戻す
+        /// </summary>
+        private void RejectInput(string message, Action restoreOldValue)
+        {
+            UnitySingleton.Container
+                .Resolve<IDialogService>()
+                .Show(GetMainWindow(),
+                message,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Hand);
+
+            // Queued instead of run inline: the setters store the new value after their Changing
+            // hook returns, so an inline revert would be overwritten by that store.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // IsLoading keeps the hook from validating and applying the old value again.
+                IsLoading = true;
+                restoreOldValue();
+                IsLoading = false;
+            }));
+        }
     }
 }
